Deleting several worksheets in one go tells the caller nothing about the outcome: only single deletes report success. A screen therefore cannot say which worksheets are still there afterwards. Callers holding a set of worksheet headers should be able to delete them all, carry on past any that are refused, and get back the ones that were not deleted. Existing delete controllers and callers must keep working unchanged.

IDeleteWorksheetController offers a single delete by DeleteWorksheetArgs and a single delete by DataModel.Header, and both return a bool. The batch method, DeleteWorksheets, takes a list of WorksheetListViewObject and returns void. So the one call that handles many worksheets is also the one that cannot say how it went. A caller who wants an answer for each worksheet has to write a loop over the header overload and collect the refusals by hand.

The obvious fix is to change DeleteWorksheets to return something, or to put another member on the interface. Either one breaks every class that implements it, and DeleteWorksheetController does so with a void DeleteWorksheets. The header overload already gives the answer I need per worksheet, so the batch can be built on top of the contract as an extension method beside the interface. Every implementation gets it without being touched. I give it its own name, DeleteWorksheetsReportingFailures, instead of another DeleteWorksheets overload, so that nobody confuses it with the void form, which keeps its signature.

Take headers A, B and C where the controller refuses B. Today, passing the matching rows to DeleteWorksheets hands back nothing, whether or not B went. With the new method, A, B and C are each passed to DeleteWorksheet in that order, C is still attempted after B returns false, and the result is a list holding only B. If all three succeed the result is an empty list, and an empty input gives an empty list without calling the controller at all. I return the headers themselves instead of a count or a single bool, because a screen needs to know which worksheets to name or keep selected.

The input may well be a live list that a delete shrinks, and enumerating that directly would throw partway through the batch. I therefore copy the sequence first and walk the copy. An exception from the controller is left to propagate, which ends the batch there. A false return is the contract's way of reporting failure, and swallowing exceptions would hide a different kind of problem. One thing still has to be checked: if an implementation asks the user to confirm inside the single-header delete, this method will ask once per worksheet, and a declined confirmation would probably come back as a failure.

The description at the top speaks only of contracts whose wiring is left to implementing classes, so it needs a sentence about the one piece of behaviour that now sits alongside them. A test with a stub controller should pin down four things: the refused headers come back in input order, later worksheets are attempted after a refusal, full success gives an empty list and not null, and a stub that removes each header from the source list during the delete does not upset the loop.

@@ -4,7 +4,9 @@
  * summary, and controllers that create, import and delete worksheets. Each dialog pairs a
  * presenter with a view that can be handed its presenter. Views raise window closed or closing
  * notifications, and presenters expose HostClosed and, for the change-customer dialog,
- * HostClosing. How these are wired together is left to the implementing classes.
+ * HostClosing. How these are wired together is left to the implementing classes. The one piece
+ * of behaviour here is an extension of the delete controller, which deletes several worksheets
+ * through its contract and returns those that were not deleted.
  */
 namespace CYRETIX.Sequoia.Client.WorksheetShared.ChangeWorksheetCustomer
 {
@@ -76,6 +78,32 @@
         bool DeleteWorksheet(DeleteWorksheetArgs args);
         void DeleteWorksheets(IList<WorksheetMainPage.WorksheetListViewObject> worksheetsToDelete);
         bool DeleteWorksheet(DataModel.Header worksheetListItem);
+    }
+
+    public static class DeleteWorksheetControllerExtensions
+    {
+        /// <summary>
+        /// Deletes the worksheets one at a time, in the order given, and carries on when the
+        /// controller reports that one was not deleted. Returns the headers that were not deleted,
+        /// in the same order; an empty list means that all of them were.
+        /// </summary>
+        public static IList<DataModel.Header> DeleteWorksheetsReportingFailures(
+            this IDeleteWorksheetController controller, IEnumerable<DataModel.Header> worksheets)
+        {
+            // Work from a copy, because a delete may take the worksheet out of the caller's list.
+            var worksheetsToDelete = new List<DataModel.Header>(worksheets);
+            var failures = new List<DataModel.Header>();
+
+            foreach (DataModel.Header worksheet in worksheetsToDelete)
+            {
+                if (!controller.DeleteWorksheet(worksheet))
+                {
+                    failures.Add(worksheet);
+                }
+            }
+
+            return failures;
+        }
     }
 }
 
